The two document routes in Start, the barCom route and the COM-object route, each carry their own copy of the per-document work. That work decodes the binary JSON column, asks whether the document was already handled, runs the route's transfer and marks the row sent. The copies differ only in the transfer used and the string-table ids of the columns they read, so any change to the marking rules has to be made twice and kept in step. The per-document handling should exist once and be shared by both routes, with no change in behaviour.

Start handles each station's document table in one of two loops. The loop chosen depends on whether the trimmed, upper-cased connection text matches, or, failing that, whether HasValidTable allows the COM route. Inside each loop, once the route's readiness check passes (IsConnected(barCom) in one, the late-bound readiness member in the other), the body does the same steps. It reads a byte array from a column, turns it into text with the local bytesToText lambda, and deserializes it into a dynamic json. If alreadySent(json) is true, it marks the row sent using one id column. Otherwise it calls the route's transfer func and marks the row only when the result is greater than zero, reading a different id column. Finally it sets json to null.

The two bodies differ in only four ways. The transfer delegate is transferDocument in one and transferLogoDocument in the other. The JSON column id is 2340 or 2760, and the two id columns used for marking are 2354 and 2378 or 2774 and 2798. Everything else is copied, except the explanatory comment about when a row stays queued, which sits only on the first copy. That is the awkwardness: the rule "mark when already handled, or when the transfer returns a positive result, else leave queued" is written out twice. A future change to that rule, such as marking on a different condition, could easily reach one route and not the other.

I want one private instance method that handles a single row. It takes the DataRow, the transfer delegate, alreadySent, sentControl, and the three string-table ids. Each route's loop then keeps its own readiness check, its own try/catch with its own warning id (2402 or 2822), and its own enumerator disposal. Only the shared body becomes a single call. I pass the ids as ints rather than the resolved strings so that StringTable.Get is still called at the same moments as today. The JSON column is resolved first, and the id column only on the branch that marks. If I resolved all three at the call site, lookups would happen that today never happen for a row that is neither handled nor transferred.

The helper needs the byte-to-text conversion, which today is a lambda local to Start. I could pass it in as a seventh parameter, but it captures nothing, so it becomes a private static method with the same three lines. Its comment moves with it. This keeps the helper's signature focused on what actually varies between routes. The conversion stays exactly as it is: integer division for the char count, then a BlockCopy of bytes.Length bytes. An odd-length column still throws from BlockCopy, because the destination is one byte short. That exception still propagates out of the helper into the per-row catch of whichever route called it, so the warning is logged and the loop moves on, as now.

I considered a bigger merge: one method that walks the whole DataTable and takes a readiness Func<bool>. That would also fold the enumerator and finally blocks together. The catch is the readiness check in the COM route. It is a dynamic value tested with if (ready), and today that test runs inside the per-row try. Wrapping it in a lambda that returns bool changes how the dynamic value is converted, since a return converts implicitly while an if uses the truth test. I would also have to carry the two warning ids through. Keeping the loops where they are and sharing only the body gives the duplication removal I want, with no question about how truthiness or exceptions behave.

The json = null assignment at the end of each body exists, according to its comment, to drop the reference before the next row is read. Inside the helper, json is a local of a method that returns at once, so the reference is gone when the call ends, before the caller moves to the next row. I drop the assignment and reword the comment to say the reference is released when the method returns. The outcome the comment promised still holds.

The dynamic calls keep their shape. alreadySent(json) and transfer(json) are still invoked with a dynamic argument, so they bind at run time exactly as the locals did in Start, now through delegate parameters. The negation and the comparison with zero are still applied to dynamic results. sentControl still receives (int)GetRowValue(dr, StringTable.Get(id)), so a non-int id column still throws InvalidCastException into the route's per-row catch.

For example, take a barCom-route row whose binary column holds the four bytes 0x7B, 0x00, 0x7D, 0x00 on a little-endian machine. Both today and afterwards the text is "{}". Suppose alreadySent returns false and transferDocument returns 1. Then sentControl is called with the int read from the column named by id 2354, and id 2378 is never looked up. If transferDocument instead returns 0, nothing is marked and neither id column is read, in both versions.

For a COM-route row where alreadySent returns true, today the code calls sentControl with the value from the column named by id 2798. Afterwards the call passes 2760, 2774 and 2798 in that order, so the handled branch reads 2798 as before. The transfer delegate is transferLogoDocument, and it is not invoked for that row.

Beyond the two call sites and the new methods, the only other thing to tidy is the comment on the barCom body about where the JSON comes from and when rows stay queued. That explanation now lives on the helper, where both routes use it. The COM route's comment about the readiness member skipping a row without marking it stays in place, because that check stays in its loop. The comment saying that sentControl, alreadySent and the transfer funcs are reused unchanged for every station and document remains true, since Start still creates them once and passes them on.

A test should pin down that, for each route, the correct id column ids reach sentControl in each branch. It should also confirm that a zero or negative transfer result leaves the row unmarked. It should check that an odd-length byte column still ends in the route's warning log rather than escaping the station loop. Finally, it should check that when alreadySent is true the transfer delegate is never called. Those are the behaviours the duplicated bodies encoded, and they must come out the same from the single shared one.

@@ -38,15 +38,6 @@
             forwarders.myDouble = DataRowFormatter.Instance.ToDoubleIfTruthy;
             forwarders.myString = DataRowFormatter.Instance.ToStringSafe;
             forwarders.myDate = DataRowFormatter.Instance.ToDateOnly;
-            // This reinterprets the stored bytes as UTF-16 code units in the machine's byte order,
-            // with no encoding decoder involved. For example, a 10-byte column gives 5 chars, each
-            // built from one byte pair.
-            Func<byte[], string> bytesToText = (byte[] bytes) =>
-            {
-                var chars = new char[bytes.Length / sizeof(char)];
-                System.Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
-                return new string(chars);
-            };
             // The delegates from here down are taken from forwarders once, before any station is
             // read. sentControl, alreadySent and the transfer funcs are then reused unchanged for
             // every station and document.
@@ -137,29 +128,7 @@
                                                 // rows instead of failing them.
                                                 if (IsConnected(barCom))
                                                 {
-                                                    // The JSON is taken from a binary column and decoded
-                                                    // through bytesToText before it is deserialized into
-                                                    // a dynamic object.
-                                                    dynamic json = DeserializeJson(bytesToText((byte[])GetRowValue(dr, StringTable.Get(2340))));
-                                                    // When alreadySent reports the document as already
-                                                    // handled, it is marked sent without sending.
-                                                    // Otherwise it is marked only when the transfer
-                                                    // returns a positive result, so a failed or zero
-                                                    // result keeps it queued.
-                                                    if (!alreadySent(json))
-                                                    {
-                                                        if (transferDocument(json) > 0)
-                                                        {
-                                                            sentControl((int)GetRowValue(dr, StringTable.Get(2354)));
-                                                        }
-                                                    }
-                                                    else
-                                                    {
-                                                        sentControl((int)GetRowValue(dr, StringTable.Get(2378)));
-                                                    }
-                                                    // Clearing json drops the reference to the
-                                                    // deserialized document before the next row is read.
-                                                    json = null;
+                                                    SendDocumentRow(dr, transferDocument, alreadySent, sentControl, 2340, 2354, 2378);
                                                 }
                                             }
                                             catch (Exception ex)
@@ -218,19 +187,7 @@
                                                     // the row stays queued for a later run.
                                                     if (ready)
                                                     {
-                                                        dynamic json = DeserializeJson(bytesToText((byte[])GetRowValue(dr, StringTable.Get(2760))));
-                                                        if (!alreadySent(json))
-                                                        {
-                                                            if (transferLogoDocument(json) > 0)
-                                                            {
-                                                                sentControl((int)GetRowValue(dr, StringTable.Get(2774)));
-                                                            }
-                                                        }
-                                                        else
-                                                        {
-                                                            sentControl((int)GetRowValue(dr, StringTable.Get(2798)));
-                                                        }
-                                                        json = null;
+                                                        SendDocumentRow(dr, transferLogoDocument, alreadySent, sentControl, 2760, 2774, 2798);
                                                     }
                                                 }
                                                 catch (Exception ex)
@@ -308,6 +265,44 @@
         }
 
         /// <summary>
+        /// Decodes one queued document row and passes it to the given transfer route. When
+        /// alreadySent reports the document as already handled, it is marked sent without
+        /// sending. Otherwise it is marked only when the transfer returns a positive result, so a
+        /// failed or zero result keeps it queued. The ids are string table entries for the JSON
+        /// column and for the id column read in each of the two marking cases.
+        /// </summary>
+        private void SendDocumentRow(DataRow dr, Func<object, int> transfer, Func<object, bool> alreadySent, Action<int> sentControl, int jsonColumnId, int transferredIdColumnId, int handledIdColumnId)
+        {
+            // The JSON is taken from a binary column and decoded through BytesToText before it is
+            // deserialized into a dynamic object. The reference to the deserialized document is
+            // dropped when this method returns, before the caller reads the next row.
+            dynamic json = DeserializeJson(BytesToText((byte[])GetRowValue(dr, StringTable.Get(jsonColumnId))));
+            if (!alreadySent(json))
+            {
+                if (transfer(json) > 0)
+                {
+                    sentControl((int)GetRowValue(dr, StringTable.Get(transferredIdColumnId)));
+                }
+            }
+            else
+            {
+                sentControl((int)GetRowValue(dr, StringTable.Get(handledIdColumnId)));
+            }
+        }
+
+        /// <summary>
+        /// This reinterprets the stored bytes as UTF-16 code units in the machine's byte order,
+        /// with no encoding decoder involved. For example, a 10-byte column gives 5 chars, each
+        /// built from one byte pair.
+        /// </summary>
+        private static string BytesToText(byte[] bytes)
+        {
+            var chars = new char[bytes.Length / sizeof(char)];
+            System.Buffer.BlockCopy(bytes, 0, chars, 0, bytes.Length);
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Both call sites are built on each call. The invoke site binds methodName with four
         /// arguments, and the convert site then turns the returned object into bool.
         /// </summary>
